GetData accepts a raw operation code, but the nested GetDataType class only names the less-than-or-equal lookup. Callers wanting an exact-match or greater-or-equal read must cast engine enum values or pass bare numbers. Named codes for these common reads are wanted.

GetData takes an int code and passes it straight to BTRCALL as the operation, so any read the engine supports works. The nested GetDataType class is the public vocabulary for that argument. It currently holds a single constant, Previous, set to (int)Btrieve.Operation.BO_GET_LE. Callers elsewhere in the program show what this gap costs. One casts (int) Btrieve.Operation.BO_GET_GE by hand. A test passes the literal 5, which is probably the exact-match code. Both work, but they bypass the names the class was clearly meant to supply, and a bare 5 says nothing to the reader.

I want to add two more constants beside Previous: Equal, mapped to BO_GET_EQUAL, and GreaterOrEqual, mapped to BO_GET_GE. Both enum members are already used in this file or by callers, so they exist. I am not changing GetData's signature to take the enum or a new type. The uses pass plain ints, and a raw code must keep working. Constants in the existing class keep every current call compiling unchanged. They only give new code something readable to write. I am adding only operations the program already uses. Inventing names for other engine operations would rely on enum members I have not confirmed.

Example: a caller that today writes GetData(dbNo, (int) Btrieve.Operation.BO_GET_GE, ref data, type, key, keyNo) can write GetDataType.GreaterOrEqual instead. It passes the identical int to BTRCALL, so the status and the record returned are the same. Likewise GetDataType.Equal is exactly (int)Btrieve.Operation.BO_GET_EQUAL. If that is 5, as the test's literal suggests, the test's result does not change. Previous keeps its value, so the existing mail code that uses it behaves as before.

The doc comment on GetData names only GetDataType.Previous as an example. I will widen it to list the available constants, so the comment stays accurate. A test should check that each constant equals its enum cast. It should also check that GetData with GetDataType.Equal on an existing key returns 0 and the expected record, just like the raw code.

@@ -37,6 +37,16 @@
             /// 指定キー以下で最大のレコードを取得する(Get Less Than or Equal)
             /// </summary>
             public const int Previous = (int)Btrieve.Operation.BO_GET_LE;
+
+            /// <summary>
+            /// 指定キーと一致するレコードを取得する(Get Equal)
+            /// </summary>
+            public const int Equal = (int)Btrieve.Operation.BO_GET_EQUAL;
+
+            /// <summary>
+            /// 指定キー以上で最小のレコードを取得する(Get Greater Than or Equal)
+            /// </summary>
+            public const int GreaterOrEqual = (int)Btrieve.Operation.BO_GET_GE;
         }
 
         private string dbPath;
@@ -250,8 +260,9 @@
         }
 
         /// <summary>
-        /// code is passed as the raw operation, for example GetDataType.Previous, and keyNo selects
-        /// the index. On status 0 the returned bytes are marshaled back into a new dataType
+        /// code is passed as the raw operation, for example one of the GetDataType constants
+        /// (Previous, Equal or GreaterOrEqual), and keyNo selects the index. Any other engine
+        /// operation code may also be passed. On status 0 the returned bytes are marshaled back into a new dataType
         /// instance that replaces data; on any other status data is left unchanged.
         /// </summary>
         public int GetData(DbSpec.No dbNo, int code, ref object data, Type dataType, object key, int keyNo)
